When someone fills in first-aid givers or witnesses and then switches the incident to a type that does not offer those fields, the saved entry still contains them. The stopped-working and restarted-working dates are already dropped in that situation, so one entry follows two rules and can carry people the user no longer sees on the form. A save should keep first-aid givers and witnesses only while the current type shows them, including when an entry is saved again after the switch. Nothing typed should be lost from the form itself. The code that stores people should also be easier to follow.

The save routine copies the form into one entry, and some of what it copies depends on the incident type. The flags IsWitnessVisible, IsFirstAidVisible, IsStoppedWorkingVisible and IsRestartedWorkingVisible are all derived from the extension rows whose type matches the current one. So they are the file's own statement of which optional fields belong to the type at hand, and a save ought to respect all of them.

Today it respects only some. EmployeeStoppedWorking and EmployeeRestartedWorking are written through a conditional on their flags and become null when the field is hidden. The loops over FirstAidUsers and Witnesses have no such condition: whatever the lists hold becomes rows on the entry. That is the whole cause. The two flags are computed correctly, and the loops simply never consult them.

A concrete case makes the split plain. Suppose the first type shows everything, and the user adds one first-aid giver with UId 17 and Name "A", one witness with awName "C", and a stopped-working date of 5 March 2024. The user then picks a type whose rows for those fields are absent, so all the flags are false. Saving under the present lines writes null for EmployeeStoppedWorking but still adds one row to FirstAidUser and one to Witness. With the new lines the date is null as before and both lists on the entry stay empty.

It matters more for people than for a date. A first-aid row carries a name and an id, and a witness row carries phone numbers and a comment. Once the section is hidden, the user has no reason to suspect that this information is still going into the record, and probably no way to remove it from that screen without switching the type back.

The first alternative I consider is emptying FirstAidUsers and Witnesses when the fields are configured for a new type. I reject it because choosing the wrong type for a moment would throw away everything entered, and typing in a witness with numbers and a remark is real work. The summary texts FirstAidUserInfo and WitnessesInfo would also have to be reset in step. The dates already show the gentler approach: the form value survives, and only the stored value is suppressed.

So the decision belongs at save time. When IsFirstAidVisible is false the first-aid part returns before touching the entry, and when IsWitnessVisible is false the witness part does the same. Neither modifies the list it would have read. If the user in the example goes back to the first type and saves, both flags are true again, the lists still hold their one item each, and one row of each kind is written, exactly as it would be today.

I could wrap each loop in an if inside the write lambda. That works, but the lambda already runs through plain fields, dates, injuries and three loops over people, and another level of nesting hides the very condition I want to be obvious. I prefer to give each of the three people lists its own private method, StoreAdditionalUsers, StoreFirstAidUsers and StoreWitnesses, with the visibility check as the first statement where one applies. The transaction then names the three steps in order.

Additional users deliberately get no check. The flags set next to each other from the extension rows include none for them, so I have no basis for treating them as type-dependent. Their loop moves so that the three lists of people read alike, but its result is unchanged: the id as a string plus the external flag. The injury loop stays where it is, because it reads from the shared injury manager instead of a list held here, and it isn't part of this problem.

Saving twice deserves attention. The routine deletes the old child rows before writing new ones, so repeated saves replace instead of append. If an entry was first saved with one witness and is saved again after the switch, the present loop puts that witness straight back. With the early return nothing is re-added, so the earlier row is gone and stays gone. No extra clean-up is needed, provided the early return comes after the deletion, which holds because the new methods are called at the point where the loops stand now.

The methods must only run inside the write transaction, since they add to lists on an entry that may already be stored. They are private and called from a single place, so that is easy to keep true, and I say it in the comment on the first of them. An exception raised in them still passes through the same write call, so the all-or-nothing behaviour does not change.

Callers keep everything they use. The page looks up an existing first-aid giver in viewModel.FirstAidUsers by UId, and that list is neither emptied nor replaced by a save, so the lookup behaves as before. The page also calls SetupFieldsConfiguration after LoadDefaultType. The one ordering I depend on is that it is likewise called after a manual type choice, which probably happens already because the date fields need it too; that is worth checking.

The stored shape stays the same. No property of the entry changes its name or type, and an entry without witnesses or first-aid givers is already an ordinary result when the user adds none. The receiving side should therefore meet nothing new, only fewer rows in the case where the type hides those fields.

Several comments have to follow. The one on FirstAidUsers says the save reads whatever the list holds, and the one on Witnesses says each item is copied on save; both become untrue while the field is hidden. The summary of the save and the description at the top of the file should mention the rule as well, and the remark on the working dates can say that it is now a shared one. Where the flags are set, a short note helps whoever adds the next optional field, because the flag then governs storage as well as display.

A test should set up extension rows for two types, one with the first-aid and witness fields active and one without. It fills both lists, saves under the second type and expects zero rows of each kind alongside a null stopped-working date, with FirstAidUsers and Witnesses still holding their items. It then returns to the first type, saves and expects one row each with the names intact. A third case saves under the first type, then the second, and checks that the earlier rows are gone. Additional users should appear in every case, which pins down that only the type-dependent fields are affected.

@@ -5,8 +5,9 @@
  * LoadDefaultType picks a type, and SetupFieldsConfiguration derives the categories and optional
  * fields for that type. UpdateTabItems then shows or hides the tab objects from those flags, so
  * its result is only current after the other three have run. NewStoreQuickEntryToDatabase copies
- * the form values into the one entry object this view model owns and replaces its child rows on
- * each save, and RemoveObjectsFromDatabase deletes the entry together with those rows.
+ * the form values into the one entry object this view model owns, leaves out the optional fields
+ * that the current type hides, and replaces its child rows on each save.
+ * RemoveObjectsFromDatabase deletes the entry together with those rows.
  */
 using System;
 using System.Collections.Generic;
@@ -373,6 +374,8 @@
                 .Where(e => e.type == typeId)
                 .ToList();
 
+            // These flags decide more than what is shown: NewStoreQuickEntryToDatabase also leaves
+            // out the values of a field whose flag is false.
             IsWitnessVisible = IsFieldActive(extensions, RIncidentManagementQuickEntryExtension.FIELD_WITNESS);
             IsFirstAidVisible = IsFieldActive(extensions, RIncidentManagementQuickEntryExtension.FIELD_FIRST_AID);
             IsStoppedWorkingVisible = IsFieldActive(extensions, RIncidentManagementQuickEntryExtension.FIELD_STOPPED_WORKING);
@@ -469,6 +472,9 @@
         /// All steps run inside one Realm write transaction, so an exception inside it leaves the
         /// stored entry unchanged. Old child rows are deleted first, so repeated saves replace the
         /// injuries, users, first-aid givers and witnesses rather than appending to them.
+        /// First-aid givers and witnesses are written only while the current type shows their
+        /// fields, so saving again after switching to a type that hides them drops the rows stored
+        /// earlier.
         /// </summary>
         public void NewStoreQuickEntryToDatabase()
         {
@@ -504,9 +510,9 @@
                 // Same parsing as the place id: a missing or non-numeric oId stores 0.
                 _quickEntry.OrganisationId = int.TryParse(Department?.oId, out int organisationId) ? organisationId : 0;
                 _quickEntry.Organisation = Department?.oName;
-                // The stopped and restarted dates are kept only while their fields are visible for
-                // the current type. A date entered before switching to a type that hides the field
-                // is saved as null.
+                // As with first-aid givers and witnesses, the stopped and restarted dates are kept
+                // only while their fields are visible for the current type. A date entered before
+                // switching to a type that hides the field is saved as null.
                 _quickEntry.EmployeeStoppedWorking = IsStoppedWorkingVisible ? StoppedWorkingDate?.ToString(DATE_PATTERN) : null;
                 _quickEntry.EmployeeRestartedWorking = IsRestartedWorkingVisible ? RestartedWorkingDate?.ToString(DATE_PATTERN) : null;
                 // Every save sets the status back to open and stamps a new report-created time.
@@ -539,50 +545,85 @@
                     }
                 }
 
-                // Additional users are stored only as their id, turned into a string, plus the
-                // external flag.
-                foreach (RUsers user in AdditionalUsers)
-                {
-                    _quickEntry.AdditionalUserInfo.Add(new RIncidentManagementUserInfo
-                    {
-                        uId = user.Id.ToString(),
-                        uExternal = IsExternal(user)
-                    });
-                }
-
-                foreach (FirstAidUser user in FirstAidUsers)
-                {
-                    _quickEntry.FirstAidUser.Add(new RIncidentManagementFirstAidUser
-                    {
-                        Type = user.Type,
-                        UId = user.UId,
-                        External = user.IsExtern,
-                        UName = user.Name,
-                        UFirstname = user.FirstName,
-                        FirstAttendingDoctor = user.IsFirstAttendingDoctor
-                    });
-                }
-
-                // Witnesses are copied into new objects, so the items held in Witnesses are not
-                // the ones stored and later deleted by RemoveDetailObjects.
-                foreach (RIncidentManagementWitness witness in Witnesses)
-                {
-                    _quickEntry.Witness.Add(new RIncidentManagementWitness
-                    {
-                        awUid = witness.awUid,
-                        awName = witness.awName,
-                        awFirstname = witness.awFirstname,
-                        awPhone = witness.awPhone,
-                        awMobil = witness.awMobil,
-                        awComment = witness.awComment,
-                        awEyeWitness = witness.awEyeWitness
-                    });
-                }
+                // The last two store nothing while the current type hides their field.
+                StoreAdditionalUsers();
+                StoreFirstAidUsers();
+                StoreWitnesses();
 
                 // Adding with update set to true inserts the entry on the first save and updates
                 // the existing object by its primary key on later saves.
                 realm.Add(_quickEntry, true);
             });
+        }
+
+        /// <summary>
+        /// Additional users are stored only as their id, turned into a string, plus the external
+        /// flag. No type setting hides them, so they are always written. Like the two methods
+        /// below, this must run inside the write transaction of NewStoreQuickEntryToDatabase.
+        /// </summary>
+        private void StoreAdditionalUsers()
+        {
+            foreach (RUsers user in AdditionalUsers)
+            {
+                _quickEntry.AdditionalUserInfo.Add(new RIncidentManagementUserInfo
+                {
+                    uId = user.Id.ToString(),
+                    uExternal = IsExternal(user)
+                });
+            }
+        }
+
+        /// <summary>
+        /// Writes one row per first-aid giver, or none while the current type hides first aid.
+        /// FirstAidUsers is left untouched, so switching the type back brings the rows back on the
+        /// next save.
+        /// </summary>
+        private void StoreFirstAidUsers()
+        {
+            if (!IsFirstAidVisible)
+            {
+                return;
+            }
+
+            foreach (FirstAidUser user in FirstAidUsers)
+            {
+                _quickEntry.FirstAidUser.Add(new RIncidentManagementFirstAidUser
+                {
+                    Type = user.Type,
+                    UId = user.UId,
+                    External = user.IsExtern,
+                    UName = user.Name,
+                    UFirstname = user.FirstName,
+                    FirstAttendingDoctor = user.IsFirstAttendingDoctor
+                });
+            }
+        }
+
+        /// <summary>
+        /// Writes one row per witness, or none while the current type hides witnesses. Witnesses
+        /// are copied into new objects, so the items held in Witnesses are not the ones stored and
+        /// later deleted by RemoveDetailObjects.
+        /// </summary>
+        private void StoreWitnesses()
+        {
+            if (!IsWitnessVisible)
+            {
+                return;
+            }
+
+            foreach (RIncidentManagementWitness witness in Witnesses)
+            {
+                _quickEntry.Witness.Add(new RIncidentManagementWitness
+                {
+                    awUid = witness.awUid,
+                    awName = witness.awName,
+                    awFirstname = witness.awFirstname,
+                    awPhone = witness.awPhone,
+                    awMobil = witness.awMobil,
+                    awComment = witness.awComment,
+                    awEyeWitness = witness.awEyeWitness
+                });
+            }
         }
 
         /// <summary>
@@ -924,7 +965,8 @@
 
         /// <summary>
         /// Replacing the list raises a notification, but adding to it in place doesn't; the save
-        /// reads whatever the list holds at that moment.
+        /// reads whatever the list holds at that moment, but skips it while IsFirstAidVisible is
+        /// false.
         /// </summary>
         public List<FirstAidUser> FirstAidUsers
         {
@@ -958,7 +1000,7 @@
 
         /// <summary>
         /// Like FirstAidUsers, only replacing the list is announced; each item is copied into a new
-        /// stored witness on save.
+        /// stored witness on save, unless IsWitnessVisible is false.
         /// </summary>
         public List<RIncidentManagementWitness> Witnesses
         {
